The conversion tests mostly pin one sample per conversion. Rounding to hundredths is checked only for non-negative values that need rounding. The hundredths scale is never taken out and back. Only NS2 of the bypass sources is read back from a reply. The channel name's second field is described but never parsed. Unix time is checked at one instant, and bad integer text at one string. Widen these into table-driven cases across negatives, zero, the epoch and the other sources, so that a slip in sign handling or a one-off mapping shows up.

The test class pins MyExtensions, the layer that turns model values into the unit's text and back. Most checks in it today use a single example. That is enough to show a conversion exists, but not enough to show it behaves across its range. The conversions most likely to break quietly are the ones around sign, zero and the far end of the scale, and of those only sign is exercised.

In ModelValuesAreSentAsRoundedHundredths, the only value that actually needs rounding is 1.236, which becomes 124. The only negative case, -6.0, is already whole hundredths. So nothing shows what happens to a negative value that needs rounding. I add -1.236 at precision 0, expecting -124. Under symmetric rounding, -123.6 hundredths becomes -124. An implementation that adds one half and truncates would give -123 instead. I also add two more cases. With 2.004 at precision 2, 200.4 hundredths rounds down to 200, so rounding cannot drift upwards. Zero at precision 5 gives 0, which again shows the precision argument does not change the scale. The worked-case comment gains a sentence for the negative case so that it still describes the table.

UnitStringsReadBackFromHundredths checks each reverse parser once, with fixed strings. Nothing connects them to ToUnitLong. I add a theory over -2.5, 0.0, 6.0, 12.01 and -0.29. Each value goes through ToUnitLong(2), and the resulting long is read back three ways: by FromUnitLong, and by taking its ToString through both FromUnitLongString and FromUnitDoubleString. For 12.01 the existing row already shows ToUnitLong gives 1201, and FromUnitLong divides by 100, so the trip returns 12.01. For -0.29 the long is -29 and the trip returns -0.29. I compare doubles with xUnit's precision overload at two decimal places. An exact equality on 12.01 would depend on how the library forms the quotient, and that is not what the test is about. The existing Assert.Equal(6.0, 600L.FromUnitLong()) compiles against a double expectation, so the overload applies.

I considered turning EnumNumbersRoundTrip into theories over Enum.GetValues for each enum. I decided against it. UnknownTypeNumbersReadAsInvalid shows that CrossoverTypes has an Invalid member reached from unknown numbers. Such a member probably has no number of its own to write out, so a blanket sweep would assert a round trip the library was never meant to make. Sweeping only the members I can name keeps each row a real claim.

That is why the bypass sources get a theory over NS1, NS2 and NS3 specifically. These are the three values NonSyncBypassSourceFollowsTheTrim shows the trim can choose, so each of them must survive being written and parsed back. The theory reuses the same JSDCommand on "jsd100.sys.output_aes_ksps" that the existing reply test builds, and calls ToBypassSource().FromBypassSource(cmd) exactly as that test does. Today only NS2 goes through this path.

In UnitRepliesWithTheirCommandRoundTrip, the comment says the channel name is two tab-separated fields, and that the second one, 6, is what FromChannelConfig reads back. The test checks the name text and checks "6" separately, but never feeds one into the other. I add an assertion that splits ToChannelConfigName() on the tab, takes index 1 and parses it with FromChannelConfig(cmd), expecting Chnls7_1Ex. With the name "10\t6", index 1 is "6", which the line above already maps to Chnls7_1Ex. The new line therefore ties the two claims the comment makes together. If the field order in the name ever changed, this line would fail even if the literal comparison were updated carelessly.

Unix time is checked only at 86400 seconds. I add a fact for two more instants. Zero must give new DateTime(1970, 1, 1). One billion seconds is 11574 days plus 6400 seconds, which gives new DateTime(2001, 9, 9, 1, 46, 40). I also add a theory over 0, 86400 and 1000000000 that converts seconds to a DateTime and back and expects the same count as a double. The existing call passes a bare int literal to ToDateTime, so an int parameter is safe whatever the exact signature. The existing assertion compares against a DateTime with unspecified kind and expects a whole day. That suggests the conversion is not shifted into local time, so fixed calendar instants are a fair expectation.

TextThatIsNotANumberThrows becomes a theory over "abc", "1x" and "--5". It keeps the "format_delay" name argument and the JSDResponseException expectation. Trailing garbage after a digit and a doubled sign are the cases a lenient hand-rolled parser might accept, so they matter more than a second pure-letter string. I avoid "12.5", because whether an integer parser should reject a decimal is a design question this test should not settle.

The header comment still holds, since most cases still convert out and back. I extend it to say that table-driven cases run the conversions over several values, including negatives and the epoch, so that it matches the new shape of the class.

No existing assertion is dropped or loosened. The single-string throw test keeps "abc" as one of its rows, and every earlier InlineData row stays. The new code uses only xUnit, System and calls the file already makes in the same form: ToUnitLong, FromUnitLong, FromUnitLongString, FromUnitDoubleString, ToBypassSource, FromBypassSource, ToChannelConfigName, FromChannelConfig, ToDateTime, ToUnixTime and FromIntString. No new imports are needed.

@@ -2,7 +2,8 @@
  * Checks MyExtensions' conversions between model values and the unit's text. These cover numbers
  * to and from hundredths, enums to and from their number strings, reply parsing that takes the
  * command, choice of bypass source by trim, bools and Unix seconds. Most cases convert out and
- * back and compare the result with the start.
+ * back and compare the result with the start. Table-driven cases run each conversion over several
+ * values, including negatives, zero and the Unix epoch.
  */
 using System;
 using JSD100MALib;
@@ -18,10 +19,14 @@
         [InlineData(1.236, 0, 124L)]
         [InlineData(0.29, 1, 29L)]
         [InlineData(12.01, 3, 1201L)]
+        [InlineData(-1.236, 0, -124L)]
+        [InlineData(2.004, 2, 200L)]
+        [InlineData(0.0, 5, 0L)]
         public void ModelValuesAreSentAsRoundedHundredths(double value, int precision, long expected)
         {
             // Worked case: 1.236 is 123.6 hundredths and rounds to 124. The scale stays hundredths
-            // whatever the precision, so 12.01 with precision 3 still gives 1201.
+            // whatever the precision, so 12.01 with precision 3 still gives 1201. Negative values
+            // round the same way, so -1.236 gives -124, and 2.004 rounds down to 200.
             Assert.Equal(expected, value.ToUnitLong(precision));
         }
 
@@ -34,6 +39,22 @@
             Assert.Equal(-2.5, "-250".FromUnitLongString());
             Assert.Equal(6.0, "600".FromUnitDoubleString());
             Assert.Equal(6.0, 600L.FromUnitLong());
+        }
+
+        [Theory]
+        [InlineData(-2.5)]
+        [InlineData(0.0)]
+        [InlineData(6.0)]
+        [InlineData(12.01)]
+        [InlineData(-0.29)]
+        public void HundredthsRoundTripThroughTheUnitScale(double value)
+        {
+            // A value that is already whole hundredths survives the trip out and back, both as a
+            // number and as the text the unit sends.
+            long hundredths = value.ToUnitLong(2);
+            Assert.Equal(value, hundredths.FromUnitLong(), 2);
+            Assert.Equal(value, hundredths.ToString().FromUnitLongString(), 2);
+            Assert.Equal(value, hundredths.ToString().FromUnitDoubleString(), 2);
         }
 
         [Fact]
@@ -66,7 +87,20 @@
             // The name is two tab-separated fields, and its second, 6, is the number
             // FromChannelConfig reads back.
             Assert.Equal("10\t6", Config.ChannelConfiguration.Chnls7_1Ex.ToChannelConfigName());
+            Assert.Equal(Config.ChannelConfiguration.Chnls7_1Ex, Config.ChannelConfiguration.Chnls7_1Ex.ToChannelConfigName().Split('\t')[1].FromChannelConfig(cmd));
             Assert.Equal(Format.BypassSources.NS2, Format.BypassSources.NS2.ToBypassSource().FromBypassSource(cmd));
+        }
+
+        [Theory]
+        [InlineData(Format.BypassSources.NS1)]
+        [InlineData(Format.BypassSources.NS2)]
+        [InlineData(Format.BypassSources.NS3)]
+        public void BypassSourcesRoundTripThroughTheirReplies(Format.BypassSources source)
+        {
+            JSDCommand cmd = new JSDCommand(null, "jsd100.sys.output_aes_ksps");
+
+            // Every non-sync source the trim can choose reads back as itself from its reply text.
+            Assert.Equal(source, source.ToBypassSource().FromBypassSource(cmd));
         }
 
         [Theory]
@@ -92,9 +126,29 @@
         }
 
         [Fact]
-        public void TextThatIsNotANumberThrows()
+        public void UnixSecondsMapToCalendarInstants()
         {
-            Assert.Throws<JSDResponseException>(() => "abc".FromIntString("format_delay"));
+            // Zero is the epoch itself; one billion seconds is 11574 days and 6400 seconds later.
+            Assert.Equal(new DateTime(1970, 1, 1), MyExtensions.ToDateTime(0));
+            Assert.Equal(new DateTime(2001, 9, 9, 1, 46, 40), MyExtensions.ToDateTime(1000000000));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(86400)]
+        [InlineData(1000000000)]
+        public void UnixSecondsRoundTrip(int seconds)
+        {
+            Assert.Equal((double)seconds, MyExtensions.ToUnixTime(MyExtensions.ToDateTime(seconds)));
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("1x")]
+        [InlineData("--5")]
+        public void TextThatIsNotANumberThrows(string text)
+        {
+            Assert.Throws<JSDResponseException>(() => text.FromIntString("format_delay"));
         }
     }
 }
